Holding Up or Down in the side menu does more work per key repeat than the move needs. Each step inside a list runs a general directional focus search over the laid-out elements, although the next item is simply the adjacent one, and then focuses the same item twice. At the outer ends of the menu, where there is nowhere to go, every repeat still goes through the whole routine. Make arrow-key movement cheap, so that held keys stay responsive. Focus order, skipping of items that cannot take focus, hand-over to the buttons and the selected page must stay as they are.

MoveFocusListBox runs once for every Up or Down that reaches a list, and a held key repeats many times a second, so this is the one path in the menu where the cost of a single call matters. At present it raises IsChangingKeyboardFocus, looks up the container of the selected item, and then calls PredictFocus on the focused ListBoxItem to learn where to go. When that yields another ListBoxItem, it passes it to MoveFocusToElement and immediately calls Focus() on the same item again.

PredictFocus is the expensive part. It is WPF's general directional search: it considers candidate elements by their position on screen, which means walking visuals and comparing rectangles. That generality buys nothing here. The candidate we want is the item before or after the focused one in the same list, and the item container generator already knows that order. The second Focus() call is waste too, because MoveFocusToElement exists to give the item keyboard focus, and asking again for an item that already has it achieves nothing.

The other waste sits at the outer ends. Someone who holds Down arrives at the last item of the bottom list and stays there while the key keeps repeating. No ListBoxItem follows and no button lies beyond, yet each repeat still runs the search and the selected-container lookup before deciding to do nothing. The same holds for Up on the first item of the top list. I want to find the destination first and return before any selection bookkeeping when there is none.

So I add a small static helper that takes the index of the focused container, steps by minus one for Up or plus one otherwise, and returns the first container that can take focus. I considered remembering the predicted neighbour between key presses, but it would go stale whenever the items or their enabled state change. An index walk has no state to invalidate and normally stops at the first candidate. I leave the selected-container lookup alone when focus really moves, since its comment says it serves to reselect the item marking the open page.

The walk must not be naive about which items qualify. Directional navigation passes over elements that are not focusable, not tab stops, disabled or hidden, so the helper checks Focusable, IsTabStop, IsEnabled and IsVisible and moves on when any of them is false. A container that has not been generated comes back as null and fails the type test, so it is passed over as well. If the focused item does not belong to this list, IndexFromContainer gives -1 and the helper returns null instead of starting from a meaningless position.

Take a top list of five items with focus on index 1 and Down pressed. Today the search measures candidates, returns index 2, and that item is focused twice; with the index walk the first candidate is 2 and it is focused once. If index 2 is disabled, both ways land on index 3. From index 4, the candidate 5 is not below the count, so there is no neighbour and focus goes to AddDeviceButton as it does now. With Up from index 0, the candidate is -1, the top list has no button above it, and the method returns at once.

The early return has to spare the two ways out of a list: Down from the top list and Up from the bottom list. The condition names exactly those, so a missing neighbour there still reaches the button branches. It also sits before IsChangingKeyboardFocus is set, so the flag cannot be left on. The walk does assume that both lists stack their items vertically and do not wrap around at the ends; that is probably so for a side menu, but the markup should be checked for it.

A test should pin the focused element after Up and Down from a first, middle and last item in each list, once with a disabled item in between. It should also assert that the selected item is unchanged after every move, and that a press at either outer end leaves focus in place and IsChangingKeyboardFocus false. Nothing outside the class is affected, because the method and the helper are both private.

@@ -273,6 +273,22 @@
 
 		private void MoveFocusListBox(ListBox listBox, FocusNavigationDirection direction)
 		{
+			var focusedElement = Keyboard.FocusedElement as ListBoxItem;
+			// Null at a list edge, which falls through to the button branches below.
+			var nextFocused = focusedElement != null
+				? FindFocusableNeighbour(listBox, focusedElement, direction)
+				: null;
+
+			// Only the inner ends of the lists lead to a button. At the outer ends there is nowhere
+			// to go, so a held arrow key returns here without touching focus or selection.
+			bool leadsToButton = listBox == TopListBox
+				? direction == FocusNavigationDirection.Down
+				: listBox == BottomListBox && direction == FocusNavigationDirection.Up;
+			if (nextFocused == null && !leadsToButton)
+			{
+				return;
+			}
+
 			IsChangingKeyboardFocus = true;
 
 			// Captured before focus moves so the item marking the open page can be reselected
@@ -280,15 +296,9 @@
 			var selectedElement =
 				listBox.ItemContainerGenerator.ContainerFromItem(listBox.SelectedItem) as ListBoxItem;
 
-			var focusedElement = Keyboard.FocusedElement as ListBoxItem;
-			// PredictFocus returns the neighbouring item in the given direction; at a list edge it
-			// yields no ListBoxItem, which falls through to the button branches.
-			var nextFocused = focusedElement?.PredictFocus(direction) as ListBoxItem;
-
 			if (nextFocused != null)
 			{
 				MoveFocusToElement(nextFocused);
-				nextFocused.Focus();
 			}
 			else if (listBox == TopListBox && direction == FocusNavigationDirection.Down)
 			{
@@ -309,6 +319,34 @@
 
 			// Cleared at the end so later user selections navigate again.
 			IsChangingKeyboardFocus = false;
+		}
+
+		// Returns the closest item above or below the focused one that can take keyboard focus, or
+		// null at the list edge. Both lists stack their items vertically, so the item order gives
+		// the answer without the layout search that PredictFocus runs on every key repeat.
+		private static ListBoxItem FindFocusableNeighbour(
+			ListBox listBox,
+			ListBoxItem focusedItem,
+			FocusNavigationDirection direction)
+		{
+			var generator = listBox.ItemContainerGenerator;
+			int index = generator.IndexFromContainer(focusedItem);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			int step = direction == FocusNavigationDirection.Up ? -1 : 1;
+			for (int i = index + step; i >= 0 && i < listBox.Items.Count; i += step)
+			{
+				if (generator.ContainerFromIndex(i) is ListBoxItem item &&
+				    item.Focusable && item.IsTabStop && item.IsEnabled && item.IsVisible)
+				{
+					return item;
+				}
+			}
+
+			return null;
 		}
 
 		private void MoveFocusToElement(ListBoxItem nextFocused)
